The automatic and manual gather queries for ESC_FPKJ each exist twice, once for the listed BWSoftVersion values and once for all others. The copies differ only in how kprq and zfrq are turned into comparable text. Any change to the filter must be repeated by hand, and a missed copy would gather different rows by version. State each query and the date conversion once, selecting the same rows as today.

GetAutoSql and GetMonthSql both test BWSoftVersion against BWHX, BWCE, BW and SD, then build a complete statement in each branch. Within a method the two branches ask the same question of the table. The only real difference is that the listed versions compare kprq and zfrq as stored, while the others wrap them as datetime(column+2415018.5). Because that small difference is buried in whole statements, the offset is typed six times across the two methods and the range condition is written out twice. Someone adjusting a bound or adding a version has to find every copy, and a slip shows up only as missing or extra invoices for some installations.

I want the version decision to sit where the difference is, at the level of a single column. A small private method, ComparableDate, takes a column name and returns either that name or the datetime expression around it. Each query then has one format string that receives the finished expressions. Pulling out only the version test as a boolean would be smaller, but it would leave both pairs of statements in place, and those are the costly duplication. The column list probably makes a similar version choice for what it returns; I leave that alone, since this work concerns the filters.

Take automatic gathering with a GatherTime of 2024-03-05 14:30:00. Under BWHX the present condition is kprq >= '2024-03-05 14:30:00' or zfrq >= '2024-03-05', and the new format string yields exactly that, because ComparableDate("kprq") hands back kprq. Under a version outside the four, both forms give datetime(kprq+2415018.5) >= '2024-03-05 14:30:00' or datetime(zfrq+2415018.5) >= '2024-03-05'. The void date must keep its date-only bound, so the two bounds stay separate arguments rather than being folded into one.

For manual gathering, callers can pass a month that ends one second before the next begins, for instance 2024-03-01 00:00:00 to 2024-03-31 23:59:59. Both ends stay inclusive, and the issue date and the void date remain joined by or. With BW the columns appear as t.kprq and t.zfrq; with another version they appear inside datetime(), with the t. prefix kept within the parentheses. The statement text shifts slightly in two harmless ways: the listed versions gain the unused alias t in the automatic query, and some doubled spaces before where become single. Neither affects which rows match.

ComparableDate reads only BWSoftVersion, which both methods already consult at the same moment, so it adds no new demand on construction order. The offset stays literal text inside the SQL rather than a formatted number, so the machine's culture cannot alter its decimal point. A test should pin the generated condition for one listed and one other version, in both modes, including the date-only void bound and both inclusive range ends.

@@ -176,12 +176,7 @@
         /// the comparison is between text timestamps.
         /// </summary>
         protected override void GetAutoSql() {
-            if (this.BWSoftVersion == BWVersion.BWHX || this.BWSoftVersion == BWVersion.BWCE || this.BWSoftVersion == BWVersion.BW || this.BWSoftVersion == BWVersion.SD) {
-                Sql = String.Format("select {0} from ESC_FPKJ  where kprq >= '{1}' or zfrq >= '{2}' ", string.Join(",", this.ESCFpxx), this.GatherTime.ToString("yyy-MM-dd HH:mm:ss"), this.GatherTime.ToString("yyy-MM-dd"));
-
-            } else {
-                Sql = String.Format("select {0} from ESC_FPKJ as t where datetime(kprq+2415018.5) >= '{1}' or datetime(zfrq+2415018.5) >= '{2}' ", string.Join(",", this.ESCFpxx), this.GatherTime.ToString("yyy-MM-dd HH:mm:ss"), this.GatherTime.ToString("yyy-MM-dd"));
-            }
+            Sql = String.Format("select {0} from ESC_FPKJ as t where {1} >= '{2}' or {3} >= '{4}' ", string.Join(",", this.ESCFpxx), ComparableDate("kprq"), this.GatherTime.ToString("yyy-MM-dd HH:mm:ss"), ComparableDate("zfrq"), this.GatherTime.ToString("yyy-MM-dd"));
         }
 
         /// <summary>
@@ -195,22 +190,23 @@
             // seconds, the same text shape the stored or converted dates are compared against.
             var StartDate = StartGatherTime;
             var EndDate = EndGatherTime;
-            string where;
+            string where = string.Format("  (({0} >= '{2}' and  {0} <= '{3}') or ({1} >= '{2}' and  {1} <= '{3}')) ", ComparableDate("t.kprq"), ComparableDate("t.zfrq"), StartDate.ToString("yyyy-MM-dd HH:mm:ss"), EndDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            Sql = string.Format("select {0} from ESC_FPKJ as t where {1} ", string.Join(",", this.ESCFpxx), where);
+        }
+
+        /// <summary>
+        /// SQL expression that lets a date column be compared with formatted date text. Listed
+        /// versions use the raw column. Other versions get the same offset and datetime()
+        /// conversion that the select list applies to KPRQ and zfrq, so filtering and returned
+        /// values use one conversion.
+        /// </summary>
+        private string ComparableDate(string column)
+        {
             if (this.BWSoftVersion == BWVersion.BWHX || this.BWSoftVersion == BWVersion.BWCE || this.BWSoftVersion == BWVersion.BW || this.BWSoftVersion == BWVersion.SD)
             {
-                where = string.Format("  ((t.kprq >= '{0}' and  t.kprq <= '{1}') or (t.zfrq >= '{0}' and  t.zfrq <= '{1}')) ", StartDate.ToString("yyyy-MM-dd HH:mm:ss"), EndDate.ToString("yyyy-MM-dd HH:mm:ss"));
-                // Listed versions compare the raw t.kprq and t.zfrq columns against the formatted
-                // text directly.
-                Sql = string.Format("select {0} from ESC_FPKJ as t where {1} ", string.Join(",", this.ESCFpxx), where);
+                return column;
             }
-            else
-            {
-                where = string.Format("  ((datetime(t.kprq+2415018.5) >= '{0}' and  datetime(t.kprq+2415018.5) <= '{1}') or (datetime(t.zfrq+2415018.5) >= '{0}' and  datetime(t.zfrq+2415018.5) <= '{1}')) ", StartDate.ToString("yyyy-MM-dd HH:mm:ss"), EndDate.ToString("yyyy-MM-dd HH:mm:ss"));
-                // The where clause applies the same offset and datetime() conversion that the
-                // select list applies to KPRQ and zfrq. Filtering and returned values therefore
-                // use one conversion.
-                Sql = string.Format("select {0} from ESC_FPKJ as t  where {1} ", string.Join(",", this.ESCFpxx), where);
-            }
+            return string.Format("datetime({0}+2415018.5)", column);
         }
 
         /// <summary>
